In the health-card search grid, some cells come out blank or cut off even though the card has something to show. A card stored with only a Hijri date shows an empty date cell, even when Hijri display is switched on. An employee with no name in the current language appears as a code followed by a bare dash, even if the other-language name is stored. The grid should show the stored Hijri date and the other name in those cases, and just the code when neither name exists. Rows with complete data must look as they do now.

Two pieces of grid text lose information that is already at hand. FormatDate returns string.Empty as soon as the Gregorian value is missing, and it does so before it looks at either showHijri or the Hijri text it was handed. The employee text is an interpolated "code-name" that picks Arabic_Name or Name strictly by the current language, and never checks whether the chosen one holds anything. In both cases a user sees a gap and reasonably concludes that the record is incomplete.

Concrete values make it plain. FormatDate(null, "1445-06-23", true) gives an empty string today; with the new lines it gives "1445-06-23". For an employee with code 100, a blank Arabic_Name and Name "Sample Name", an Arabic session shows "100-" today and will show "100-Sample Name". If both names are blank the result becomes "100", because a trailing dash only looks like a rendering fault.

For the date I keep the setting in charge. When showHijri is false, a card with only Hijri text still gives an empty string, since printing a Hijri date there would contradict the configuration and could be misread as Gregorian. When it is true, the Hijri text stands alone, without the " - " separator, because there is nothing to put in front of it. I considered converting the Hijri text back to a Gregorian date, but that means parsing free text whose format I cannot vouch for, and it would present a computed date as if it had been entered. Showing what is stored is the honest choice.

For the name, the fallback could go inline in the projection as nested conditionals, but each language branch would then need its own blank check, its own substitute and its own no-name case. A small static helper next to FormatDate says it once, and the two branches merely pass the names in opposite order. That follows the way the projection already renders its dates, through a static formatting method. I make it public static to match its neighbour; IHealthCardAppService needs no new member, so the scoped registration that maps it to HealthCardAppService is unaffected.

The two language branches do not read the code from the same place: the Arabic one uses p.EmployeeCode, the other uses p.EmployeeCodeNavigation.EmployeeCode. They probably hold the same number, but I have no proof, so I leave each branch with its own source. I pass the code as interpolated text, which gives the helper a plain string whatever the underlying type is and formats it just as the present interpolation does.

The helper runs inside a query projection, so I have to respect what an expression tree accepts: no named arguments and no omitted optional ones. All three arguments are therefore positional. The projected query is paged afterwards, and it still has to be checked that paging never sorts or filters on EmployeeName in the database, because a call to a C# method cannot be translated there. The date columns already depend on such a method, so this is probably no new restriction.

I treat a name of only spaces as blank, since it looks the same as a missing one on screen. The same applies to Hijri text when there is no Gregorian date, so a cell never holds invisible characters. Where a Gregorian date exists, I leave the formatting alone: it still prints "yyyy-MM-dd", followed by the Hijri part when that is switched on. The comments that describe an always-empty result for a missing Gregorian date, and a name chosen by language alone, become untrue, so they have to change as well.

Tests can call both static methods directly. For FormatDate they should pin down the Hijri-only card with the flag on and off, no date at all, and a Gregorian date with stored Hijri text, which must read exactly as before. For the employee text they should cover the preferred name present, only the other name present, a preferred name of spaces, and neither name. One search in each language would confirm that the arguments are passed in the right order.

@@ -4,7 +4,9 @@
  * of work. Its HealthCardRepository stages the changes and its Commit persists them, and Save and
  * Remove copy LogData onto it first. After the commit, and only when payroll sync is switched on,
  * each change is also sent to payroll using the branch and payroll connection strings. The search
- * builds one query and projects each row into a grid DTO, rendering its dates through FormatDate.
+ * builds one query and projects each row into a grid DTO, rendering its dates through FormatDate
+ * and its employee text through FormatEmployeeName. Both fall back to other stored text (the Hijri
+ * date when Hijri display is on, the other-language name) before leaving a gap in the grid.
  */
 using System;
 using System.Linq;
@@ -86,13 +88,15 @@
             // Read once per call so every row in the page uses the same Hijri setting.
             bool isShowHijriDate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFShowHijriDate));
 
-            // The employee is shown as "code-name", using the Arabic name when the current
-            // language is Arabic. The projected query is then paged by the search's PagingRequest.
+            // The employee is shown as "code-name", preferring the Arabic name when the current
+            // language is Arabic and the other name otherwise. Whichever is not preferred is passed
+            // last, as the fallback. The projected query is then paged by the search's
+            // PagingRequest.
             return items.Select(p => new HealthCardGridDto
             {
                 EmployeeName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic
-                ? $"{p.EmployeeCode}-{p.EmployeeCodeNavigation.Arabic_Name}"
-                : $"{p.EmployeeCodeNavigation.EmployeeCode}-{p.EmployeeCodeNavigation.Name}",
+                ? FormatEmployeeName($"{p.EmployeeCode}", p.EmployeeCodeNavigation.Arabic_Name, p.EmployeeCodeNavigation.Name)
+                : FormatEmployeeName($"{p.EmployeeCodeNavigation.EmployeeCode}", p.EmployeeCodeNavigation.Name, p.EmployeeCodeNavigation.Arabic_Name),
 
                 HealthCardCode = p.HealthCardCode,
                 CardNumber = p.CardNumber,
@@ -111,13 +115,17 @@
         /// <summary>
         /// Renders an optional date as "yyyy-MM-dd". When showHijri is true it appends " - " and a
         /// Hijri string: the stored Hijri text if present, otherwise one converted from the
-        /// Gregorian value.
+        /// Gregorian value. Without a Gregorian date the stored Hijri text is shown alone when
+        /// showHijri is true; otherwise the result is empty.
         /// </summary>
         public static string FormatDate(DateTime? gregorian, string? hijri, bool showHijri)
         {
-            // A missing Gregorian date yields an empty string even when Hijri text is stored.
             if (!gregorian.HasValue)
-                return string.Empty;
+            {
+                // Hijri text is never shown while the Hijri setting is off, even if it is the only
+                // date stored.
+                return showHijri && !string.IsNullOrWhiteSpace(hijri) ? hijri : string.Empty;
+            }
 
             var gDate = gregorian.Value.ToString("yyyy-MM-dd");
 
@@ -127,6 +135,20 @@
             var hDate = string.IsNullOrEmpty(hijri) ? SharedKernel.Global.Helper.DateUtilities.ConvertDateToHijri(gregorian.Value) : hijri;
 
             return $"{gDate} - {hDate}";
+        }
+
+        /// <summary>
+        /// Renders an employee as "code-name". When name is blank, otherName is shown in its place.
+        /// </summary>
+        public static string FormatEmployeeName(string code, string? name, string? otherName)
+        {
+            var shownName = string.IsNullOrWhiteSpace(name) ? otherName : name;
+
+            // With neither name stored the code stands alone, without a trailing dash.
+            if (string.IsNullOrWhiteSpace(shownName))
+                return code;
+
+            return $"{code}-{shownName}";
         }
 
 
